When the genlock control loads its stored session values, or when the user restores the defaults, the values reach the output one at a time. The output is therefore driven through combinations nobody chose, such as genlock switched on with a phase offset of zero before the stored offset arrives. Loading and restoring should each send the output only the finished set of four values, at most once, and nothing if no value changed. Stored text that cannot be parsed should still throw, but before anything is sent. Ordinary single edits must keep taking effect immediately.

LoadGenlockSettings reads four attributes from the session and assigns each one to its property as soon as it is parsed. RestoreGenlockDefaults does the same with four constants, and its own comment admits that a reset can push the settings up to four times. Every push copies all four fields, so each early push mixes new values with ones that are about to be replaced. That is right for a single edit by the user, but wrong when the four values belong together.

Take a session holding True, 500, 2 and 10 for enabled, phase offset, vertical delay and horizontal delay, loaded into a fresh control. Today the output receives True/0/0/0, then True/500/0/0, then True/500/2/0, and only then True/500/2/10. The first three are real settings sent to an external output, with genlock already on. With the new behaviour it receives True/500/2/10 and nothing before it. Restoring defaults from that state today sends False/500/2/10, False/0/2/10, False/0/0/10 and False/0/0/0; afterwards it sends only the last.

Reordering the load so that the enabled flag comes last would be a smaller change, but it only hides the worst intermediate state. The output would still be synced several times, and if another instance had left genlock on in the shared settings object, the first push from a fresh control would switch it off while the delays were still half-loaded. Writing the backing fields directly and syncing once is also possible, but I would then have to repeat the change check and the notification for each property. I prefer to keep going through the properties and hold back only the sync.

So I add a small private method, ApplyGenlockSettings, which takes all four values. It marks syncing as suspended, assigns the four properties, lifts the suspension, and then syncs if any assignment asked for it. SetExtOutputGenlockSettingsFC4 notes the request and returns while suspended, before it reaches the copy loop. The loop itself stays as it is, and an assignment outside a batch still goes straight through to it.

Recording the request, instead of always syncing at the end, matters for the quiet case. A fresh control with no stored attributes, or with stored values equal to the field defaults, sends nothing today. Since the settings object is shared by every instance, an unconditional push from a newly created control could overwrite what another one has set. With the pending flag, a load of False, 0, 0 and 0 into a fresh control still sends nothing, and a reset that changes nothing still only saves.

Malformed text needs a decision as well. At present, if the enabled text is True and the phase offset text is abc, genlock is switched on at the output and then Convert.ToUInt64 throws. I parse into locals that start from the current fields and apply them only after all four attributes are read. The same exception comes out at the same point, but no property has changed and nothing has been sent. A missing or empty attribute still leaves its field alone, because its local keeps the starting value.

The suspension is lifted in a finally block, since a PropertyChanged handler could throw in the middle of a batch and the control must not stay mute afterwards. In that case the batch's own sync is skipped, but the next change pushes all four fields, so the output catches up. The pending flag is cleared at the start of each batch, so a leftover request cannot cause a stray push. The flags are per instance and need no locking, as these methods most likely all run on the UI thread.

Tests should pin down that loading four non-default values syncs once with the full set, that a reset from that state syncs once with the defaults and still saves, that an unchanged load or reset does not sync, and that bad text throws with no sync. One more should check that a single property change outside a batch syncs immediately. The output settings object is static and private, so observing the syncs probably needs a stand-in for it, which still has to be worked out.

@@ -2,7 +2,8 @@
  * A WPF user control that edits four genlock values: an enabled flag, a phase offset and the
  * vertical and horizontal frame delays. When a property setter sees a new value, it raises
  * PropertyChanged and copies all four values into one static OutputSettings object that every
- * instance shares. It repeats that copy until ChangedAndSync reports success. At construction,
+ * instance shares. It repeats that copy until ChangedAndSync reports success. Loading from the
+ * session and restoring defaults sync only once, after all values are set. At construction,
  * values are loaded from the "ExtOutGenlockSettings" session group, except in the designer. They
  * are written back to the session only when editing finishes or when defaults are restored.
  */
@@ -30,6 +31,9 @@
         private ulong m_PhaseOffset = 0;
         private double m_VerticalFrameDelay = 0;
         private double m_HorizontalFrameDelay = 0;
+        // While suspended, a requested sync is only noted; it runs once when the batch ends.
+        private bool m_SyncSuspended = false;
+        private bool m_SyncPending = false;
 
         
 
@@ -146,15 +150,12 @@
         }
 
         /// <summary>
-        /// Each assignment that changes a value runs its own sync, so a reset can push the settings
-        /// up to four times before the final save.
+        /// The four defaults are applied together, so a reset pushes the settings at most once
+        /// before the final save.
         /// </summary>
         private void RestoreGenlockDefaults(object sender, RoutedEventArgs e)
         {
-            this.GenlockEnabled = false;
-            this.PhaseOffset = 0;
-            this.VerticalFrameDelay = 0;
-            this.HorizontalFrameDelay = 0;
+            ApplyGenlockSettings(false, 0, 0, 0);
             SaveGenlockSettings();
         }
 
@@ -176,32 +177,65 @@
             // A missing or empty attribute leaves the field unchanged. Malformed text throws:
             // bool.Parse rejects anything other than true or false, and Convert rejects
             // non-numeric text.
+            // Everything is parsed before any property is assigned.
+            bool enabled = m_GenlockEnabled;
+            ulong phaseOffset = m_PhaseOffset;
+            double verticalFrameDelay = m_VerticalFrameDelay;
+            double horizontalFrameDelay = m_HorizontalFrameDelay;
+
             String strGenlockEnabled = SessionHandler.GetSessionHandler().GetAttribute("Enabled", "ExtOutGenlockSettings");
 
             if (!string.IsNullOrEmpty(strGenlockEnabled))
             {
-                this.GenlockEnabled = bool.Parse(strGenlockEnabled);
+                enabled = bool.Parse(strGenlockEnabled);
             }
 
             String strPhaseOffset = SessionHandler.GetSessionHandler().GetAttribute("PhaseOffset", "ExtOutGenlockSettings");
 
             if (!string.IsNullOrEmpty(strPhaseOffset))
             {
-                this.PhaseOffset = Convert.ToUInt64(strPhaseOffset);
+                phaseOffset = Convert.ToUInt64(strPhaseOffset);
             }
 
             String strVDelay = SessionHandler.GetSessionHandler().GetAttribute("VerticalFrameDelay", "ExtOutGenlockSettings");
 
             if (!string.IsNullOrEmpty(strVDelay))
             {
-                this.VerticalFrameDelay = Convert.ToDouble(strVDelay);
+                verticalFrameDelay = Convert.ToDouble(strVDelay);
             }
 
             String strHDelay = SessionHandler.GetSessionHandler().GetAttribute("HorizontalFrameDelay", "ExtOutGenlockSettings");
 
             if (!string.IsNullOrEmpty(strHDelay))
             {
-                this.HorizontalFrameDelay = Convert.ToDouble(strHDelay);
+                horizontalFrameDelay = Convert.ToDouble(strHDelay);
+            }
+
+            ApplyGenlockSettings(enabled, phaseOffset, verticalFrameDelay, horizontalFrameDelay);
+        }
+
+        /// <summary>
+        /// Assigns all four values, then syncs once if any of them changed.
+        /// </summary>
+        private void ApplyGenlockSettings(bool enabled, ulong phaseOffset, double verticalFrameDelay, double horizontalFrameDelay)
+        {
+            m_SyncPending = false;
+            m_SyncSuspended = true;
+            try
+            {
+                this.GenlockEnabled = enabled;
+                this.PhaseOffset = phaseOffset;
+                this.VerticalFrameDelay = verticalFrameDelay;
+                this.HorizontalFrameDelay = horizontalFrameDelay;
+            }
+            finally
+            {
+                m_SyncSuspended = false;
+            }
+
+            if (m_SyncPending)
+            {
+                SetExtOutputGenlockSettingsFC4();
             }
         }
 
@@ -225,6 +259,12 @@
                 return;
             }
 
+            if (m_SyncSuspended)
+            {
+                m_SyncPending = true;
+                return;
+            }
+
             // The loop writes all four fields again after every false result from
             // ChangedAndSync(null), and exits only when it returns true.
             do
